The match result keeps scorer names and scoring times in fixed arrays, one pair per side, but nothing helps fill them or read them back. Every caller has to find the next free slot itself, keep the name and time arrays in step, and guard the ten-slot limit on its own. A result screen that wants a single goal list in match order has to merge and sort both sides itself. Recording a goal for either side, and getting both sides' goals as one time-ordered list, should be a single call. That call must not drop entries written the old way.

Today the scorer data lives in four parallel public arrays. `playerTeamsScoreres` and `opposingTeamsScoreres` hold names, and `playerTeamScoredTime` and `opposingTeamScoredTime` hold times. Each array is created with a literal size of 10, both in the field declarations and again in `ResetThemAll`. There is no count field beside them and no method that writes to them or reads from them. Anything that records a goal has to pick an index itself, write the name and the time separately, and know that 10 is the limit. Anything that displays goals has to walk both sides and interleave them by time.

Two things follow. The capacity is a magic number repeated in eight places, four in the declarations and four in the reset. It is easy for those to drift apart. Second, there is no agreed way to tell a used slot from an empty one, so every writer and reader has to invent its own rule. I want to settle that rule in one place and offer two operations on top of it: record a goal for a side, and get a merged timeline.

First I name the capacity. A public `MaxRecordedGoals` constant set to 10 replaces the literal in the four field initialisers and in the four array allocations inside `ResetThemAll`. The arrays keep their names, types and sizes, so any code that indexes them directly still works unchanged. The reset keeps replacing the arrays rather than clearing them, as its existing comment says. That comment stays true.

Next is the rule for a used slot. The time arrays are `int[]`, so an unused slot reads 0. That value cannot be told apart from a goal in minute 0, so the times cannot mark presence. The name arrays start full of null, and a recorded goal always has some name. So a slot counts as used when its name is not null. This also means goals that other code writes straight into the arrays are picked up by the new reader. Nothing has to switch to the new writer for the timeline to be complete.

The writer is `RecordPlayerGoal` and `RecordOpposingGoal`. Both forward to a private `RecordGoal` that takes the two arrays of a side. It writes into the first slot whose name is null, stores the time in the same index and returns true. If every slot up to the smaller of the two array lengths is taken, it leaves everything untouched and returns false. Bounding the loop by the smaller length costs nothing and keeps the helper safe if the arrays are ever reassigned with different sizes.

A null scorer name would leave the slot looking empty, and the next goal would overwrite it. So `RecordGoal` stores `string.Empty` in that case, which keeps the time attached to an occupied slot.

The helper receives the arrays as parameters each time it is called, rather than caching them. `ResetThemAll` swaps in fresh arrays, so any stored reference would point at the previous match's data.

The writer deliberately only touches the scorer arrays. It does not change `playerTeamScore`, `opposingTeamScore` or any other goal tally. Scoring already happens elsewhere, and a recording helper that also bumped the score would double-count wherever a caller already does that. The comment on `RecordGoal` says plainly that the score fields and the per-goal calls stay with the caller.

For reading I add a small nested `GoalEntry` class next to the `Result` enum. It has public fields for `isPlayerTeam`, `scorerName` and `scoredTime`, which matches how this class exposes its state elsewhere. `GetGoalTimeline` returns a new `List<GoalEntry>` each time, so callers can keep or change it freely. There is also `GetRecordedGoalCount( bool playerTeam )`, which counts the used slots of one side with the same non-null rule. That is useful for showing a per-side goal count even when scorers were written directly.

The ordering needs care. `List.Sort` is not stable, so two goals with the same time could swap between calls. I build the list with a stable insertion instead. Each entry is placed after every existing entry whose time is less than or equal to its own. The player side is appended first and the opposing side second. Equal times therefore put the player's goal first, and two goals of one side with the same time keep their slot order. There are at most `MaxRecordedGoals` entries per side, so the quadratic cost does not matter.

Example: the player side records "A" at 23 and "B" at 70, and the opposing side records "C" at 23. Today a screen would get three loose array reads, plus nulls and zeros for the other seventeen slots, and would have to sort them itself. With the new code `GetGoalTimeline` returns A(player, 23), C(opponent, 23), B(player, 70), and `GetRecordedGoalCount( true )` returns 2.

Second example: ten player goals are already recorded. An eleventh `RecordPlayerGoal( "D", 88 )` returns false and changes no array. Today the same situation would throw if a caller wrote index 10, or silently go wrong if it wrapped around.

I considered counting recorded goals in separate counter fields instead of scanning for null names. Counters would need resetting in `ResetThemAll` and would miss any slot filled directly through the public arrays. That is exactly the case I want to keep working, so scanning is the better fit here.

Tests should pin down several things. Recording fills slots in order. The eleventh goal on a side returns false and leaves the arrays unchanged. A null name is stored as empty and still counts. A slot written directly into the public arrays shows up in the timeline. Ties order the player before the opponent and keep slot order within a side. Entries recorded out of time order come back sorted. After `ResetThemAll`, the timeline is empty and both counts are 0.

@@ -23,10 +23,14 @@
 	public static int playerTeamScoreInCutScenes = 0;
 	public static int opposingTeamScoreInCutScenes = 0;
 	
-	public static string[] playerTeamsScoreres = new string[ 10 ];
-	public static string[] opposingTeamsScoreres = new string[ 10 ];
-	public static int[] playerTeamScoredTime = new int[ 10 ];
-	public static int[] opposingTeamScoredTime = new int[ 10 ];
+	// Capacity of the scorer name and scored-time arrays on each side.
+	public const int MaxRecordedGoals = 10;
+	
+	// A slot counts as used when its name is not null; the time arrays read 0 for unused slots.
+	public static string[] playerTeamsScoreres = new string[ MaxRecordedGoals ];
+	public static string[] opposingTeamsScoreres = new string[ MaxRecordedGoals ];
+	public static int[] playerTeamScoredTime = new int[ MaxRecordedGoals ];
+	public static int[] opposingTeamScoredTime = new int[ MaxRecordedGoals ];
 	
 	public static long user_scorer_footballer_id = 0;
 	public static string user_scorer_footballer_name;
@@ -54,6 +58,21 @@
 		Loss
 	}
 
+	// One goal as recorded in the scorer arrays, as returned by GetGoalTimeline.
+	public class GoalEntry
+	{
+		public bool isPlayerTeam;
+		public string scorerName;
+		public int scoredTime;
+
+		public GoalEntry( bool isPlayerTeam, string scorerName, int scoredTime )
+		{
+			this.isPlayerTeam = isPlayerTeam;
+			this.scorerName = scorerName;
+			this.scoredTime = scoredTime;
+		}
+	}
+
 	public static bool isGameFinished = false;
 	
 	public static bool isVictory = false;
@@ -88,11 +107,11 @@
 
 		FirstHalfResults = new FinishPattern[ 5 ];
 		SecondHalfResults = new FinishPattern[ 5 ];
-		playerTeamsScoreres = new string[ 10 ];
-		opposingTeamsScoreres = new string[ 10 ];
-		
-		playerTeamScoredTime = new int[ 10 ];
-		opposingTeamScoredTime = new int[ 10 ];
+		playerTeamsScoreres = new string[ MaxRecordedGoals ];
+		opposingTeamsScoreres = new string[ MaxRecordedGoals ];
+		
+		playerTeamScoredTime = new int[ MaxRecordedGoals ];
+		opposingTeamScoredTime = new int[ MaxRecordedGoals ];
 
 		user_scorer_footballer_id = 0;
 		opponent_scorer_footballer_id = 0;
@@ -215,6 +234,54 @@
 		return oldUserData.league_id != newUserData.league_id;
 	}
 
+	// 得点者記録
+	public static bool RecordPlayerGoal( string scorerName, int scoredTime )
+	{
+		return RecordGoal( playerTeamsScoreres, playerTeamScoredTime, scorerName, scoredTime );
+	}
+
+	public static bool RecordOpposingGoal( string scorerName, int scoredTime )
+	{
+		return RecordGoal( opposingTeamsScoreres, opposingTeamScoredTime, scorerName, scoredTime );
+	}
+
+	// Writes into the first slot whose name is still null, so names written directly into the
+	// arrays are kept. Returns false and changes nothing when every slot is taken. Only the scorer
+	// arrays are touched: the score fields and the per-goal calls stay with the caller.
+	private static bool RecordGoal( string[] names, int[] times, string scorerName, int scoredTime )
+	{
+		int count = Math.Min( names.Length, times.Length );
+		
+		for( int i = 0; i < count; i++ )
+		{
+			if( names[ i ] == null )
+			{
+				// A null name would leave the slot looking unused, so store an empty one.
+				names[ i ] = scorerName ?? string.Empty;
+				times[ i ] = scoredTime;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	public static int GetRecordedGoalCount( bool playerTeam )
+	{
+		string[] names = playerTeam ? playerTeamsScoreres : opposingTeamsScoreres;
+		int recorded = 0;
+		
+		foreach( string name in names )
+		{
+			if( name != null )
+			{
+				recorded++;
+			}
+		}
+		
+		return recorded;
+	}
+
 	public static void PlayerGold()
 	{
 		// Only the length of the fraction is compared later; which character is appended does not
@@ -271,4 +338,40 @@
 	{
 		return randomText.IndexOf( checksum[ 1 ] );
 	}
+	
+	// Both sides' recorded goals ordered by scoredTime. On equal times the player team's goal comes
+	// first, and goals of one side keep the order of their slots. A new list is returned each call.
+	public static List<GoalEntry> GetGoalTimeline()
+	{
+		List<GoalEntry> timeline = new List<GoalEntry>();
+		
+		AppendGoals( timeline, true, playerTeamsScoreres, playerTeamScoredTime );
+		AppendGoals( timeline, false, opposingTeamsScoreres, opposingTeamScoredTime );
+		
+		return timeline;
+	}
+	
+	// Stable insertion: each entry goes after every entry with the same or an earlier time.
+	private static void AppendGoals( List<GoalEntry> timeline, bool isPlayerTeam, string[] names, int[] times )
+	{
+		int count = Math.Min( names.Length, times.Length );
+		
+		for( int i = 0; i < count; i++ )
+		{
+			if( names[ i ] == null )
+			{
+				continue;
+			}
+			
+			GoalEntry entry = new GoalEntry( isPlayerTeam, names[ i ], times[ i ] );
+			int insertAt = timeline.Count;
+			
+			while( insertAt > 0 && timeline[ insertAt - 1 ].scoredTime > entry.scoredTime )
+			{
+				insertAt--;
+			}
+			
+			timeline.Insert( insertAt, entry );
+		}
+	}
 }
